Rendering a task-priority item crashes whenever the application resource under the border-style key or the icon-colour key holds a value of an unexpected type. Today only a missing key is handled gracefully. A colour key that a theme defines as a solid brush, or a style key that holds something else, throws while the item is built, so the whole list fails instead of one item losing its styling. Such values should degrade the same way a missing key does. A solid brush under the colour key should still tint the icon with its colour.

The template builds a Border, a two-column Grid, a font-glyph Image and two Labels. It pulls two values from the application resources: the border's Style and the FontImageSource's Color. Both go through the private static FindResource, which returns whatever object Application.Current.Resources holds under the key, or null. The result is then cast directly with (Style) and (Color).

The comment above the style lookup explains why a missing key is harmless: null casts to any reference type. That argument only covers absence. If the key exists but holds a value of another type, the direct cast throws an InvalidCastException. That happens inside CreateContent, so the failure does not stay limited to one visual property. It aborts creation of the item, and usually the list that is realising it.

This is realistic for the colour key in particular. Theme dictionaries often declare SolidColorBrush entries next to, or instead of, Color entries. Sibling templates in the program use names like "Foreground" and "ContactFieldHoverColor", and such keys are easily redefined as brushes when a theme is reworked.

Take a resource under the icon-colour key that is a SolidColorBrush with a red colour. The present line, iconSource.Color = (Color)FindResource(...), throws, and the item never appears. With the new lines the brush is recognised and its Color is used, so the icon is red just as if the resource had been declared as a Color. Take a second case: the style key holds a string or some unrelated object. Today (Style) throws. Afterwards the border gets null, which is exactly what it gets today when the key is missing.

I want to keep the existing FindResource(string) untouched. Its null-conditional access to Application.Current and its "null when absent" contract are fine. I will layer typed lookups on top of it. For the style, a generic FindResource<T> constrained to reference types returns the value "as T". That turns both absence and a type mismatch into null, without repeating the lookup logic. For the colour, a dedicated FindColor accepts a Color as-is and unwraps a SolidColorBrush to its Color. Anything else returns null. A generic helper alone would not be enough there, because it would silently discard a brush that clearly carries the intended colour. Special-casing only SolidColorBrush is deliberate: gradient brushes have no single colour to pick, so treating them as "not found" is the honest choice.

I considered a try/catch around the casts, and I rejected it. It would hide the specific intent, it would swallow unrelated failures, and it would not recover the brush colour. I also looked at converting strings such as hex colour text. Nothing in this template suggests such resources exist, so I leave that out rather than guess at formats.

Behaviour that already works must stay the same. A Style found under the style key is still assigned unchanged. A Color found under the colour key is still assigned unchanged. A missing key or no running Application still yields null for both properties, exactly as now. The glyph, title and description bindings, the grid layout, the sizes and the fonts are untouched. The comment above the style lookup currently says the cast "succeeds" for missing keys. After the change there is no cast there, so I reword it to describe the new fallback, which covers missing keys, absent applications and mismatched types alike. The new FindColor also gets a short comment explaining why brushes are accepted.

A test for this would set up an Application whose Resources map the style key to an arbitrary non-Style object and the colour key to a SolidColorBrush of a known colour. It should then assert three things: CreateContent returns a Border without throwing, the Border's Style is null, and the FontImageSource's Color equals the brush colour. A second case should map the colour key to a LinearGradientBrush and expect a null colour without an exception. A third should confirm that genuine Style and Color resources still come through identically.

The change stays inside the nested TaskPriorityTemplate. The only names it adds are private helpers, so the other DataTemplates parts and their own FindResource methods are unaffected.

@@ -17,9 +17,9 @@
         internal object CreateContent()
         {
             Border border = new Border();
-            // A missing key or absent application makes FindResource return null, so the cast
-            // succeeds and the border simply keeps no style.
-            border.Style = (Style)FindResource(aa.aop.젩전());
+            // A missing key, an absent application or a value that is not a Style all yield null,
+            // so the border simply keeps no style instead of failing the whole item.
+            border.Style = FindResource<Style>(aa.aop.젩전());
 
             // The fixed 60-unit first column leaves 10 units of spacing beside the 50-unit icon,
             // and the star column gives the rest of the width to the text.
@@ -47,7 +47,7 @@
             // The glyph comes from the data item, so each item can show a different icon while
             // sharing the same font and color.
             iconSource.SetBinding(FontImageSource.GlyphProperty, new Binding(aa.aop.쟸쟷()));
-            iconSource.Color = (Color)FindResource(aa.aop.졑());
+            iconSource.Color = FindColor(aa.aop.졑());
             iconSource.Size = 50d;
             icon.Source = iconSource;
             grid.Children.Add(icon);
@@ -77,6 +77,27 @@
             return border;
         }
 
+        private static T FindResource<T>(string key) where T : class
+        {
+            return FindResource(key) as T;
+        }
+
+        private static Color FindColor(string key)
+        {
+            // Themes often declare brushes rather than colors; a solid brush still carries a
+            // usable color, while any other value leaves the icon color unset.
+            object value = FindResource(key);
+            if (value is Color color)
+            {
+                return color;
+            }
+            if (value is SolidColorBrush brush)
+            {
+                return brush.Color;
+            }
+            return null;
+        }
+
         private static object FindResource(string key)
         {
             object value = null;
